A form working with a design handler has no way to learn that the handler's recorded test connection has changed. It has to ask for the connection at the right moments, and anything else that shows connection state goes stale when another part of the program opens, closes or resets it.

Let interested code be told whenever the recorded connection really becomes a different one or none, including which connection was recorded before and which is now. A failed open, or recording the same connection again, should announce nothing. Existing callers must keep working unchanged.

The handler keeps one piece of state that a user interface cares about, the connection held in testConn. Three members write it: OpenConnection stores its argument after the connector has opened, CloseConnection stores null after the connector has closed, and the TestConnection setter stores whatever it is given. Each is a plain assignment, so the value changes silently and nothing outside the handler can tell when that happens.

That leaves polling. The external source control calls OpenConnection and CloseConnection, also sets TestConnection to null itself, and elsewhere compares it with null to decide what to do. That works as long as one control does both the changing and the asking. A second observer, say a status label or a button whose enabled state depends on the connection, would have to be refreshed by hand next to every such call, and one forgotten place leaves it wrong.

The natural answer in a WinForms program is an event on the handler. I call it TestConnectionChanged, after the property it reports on, and raise it from a protected virtual OnTestConnectionChanged so that a subclass can react or add work of its own. Sender is the handler, which lets one listener serve several handlers. With no subscriber, the null-conditional Invoke does nothing, so code that ignores the event sees only the assignments it sees today.

I considered raising it only in OpenConnection and CloseConnection, since those do the real work. But the setter is public and the control uses it, so an event that skipped it would be wrong precisely where the record is changed without touching the connector. All three writers therefore go through one private method, RecordTestConnection, which assigns the field and decides whether there is something to announce. Three separate copies of that decision would sooner or later drift apart.

The decision is a comparison by reference between the old and the new value. Take a handler whose testConn holds a connection A. CloseConnection followed by TestConnection = null currently writes null twice, with no sign to anyone. Under the new lines the first call announces a change from A to null, and the second finds null already there and stays quiet. Without the comparison a listener would hear two closings for one, which is awkward for anything that counts or toggles.

The opposite example is switching. With A recorded, OpenConnection(B) today opens the connector with B and overwrites A, after which the handler no longer knows A. With the new lines the same call yields one event whose Previous is A and whose Current is B. The connector is not closed in between, just as now; I leave that alone, because whether Open copes with an already open connector is the connector's business and still has to be checked there.

That example is also why the event carries arguments instead of plain EventArgs.Empty. A listener can read the current connection from the handler, but the previous one is gone by the time it is called. A small TestConnectionChangedEventArgs with read-only Previous and Current covers opening, closing and switching: null to A, A to null, and A to B. Separate opened and closed events would need an invented pair of notifications for a switch, suggesting a close that never took place.

Order matters. RecordTestConnection assigns the field first and raises afterwards, so a listener that reads TestConnection during the event finds the same value as Current. In OpenConnection the recording still follows connector.Open, so an Open that throws leaves testConn as it was and nothing is announced. The same holds for CloseConnection: if connector.Close throws, the field is not cleared and no event goes out, which agrees with the record still naming the old connection.

Reference comparison is deliberate. Two connection objects with equal settings are still two connections to anyone holding on to one of them, and I do not want to depend on how the connection class might define equality. The consequence is that calling OpenConnection again with the very same object opens the connector again but announces nothing, since the record has not changed. The comment on the event says so, because someone might otherwise expect one event per successful open.

There are two limits to accept. A listener that throws lets its exception out through OpenConnection, CloseConnection or the setter, at a point where the record is already updated; that is ordinary event behaviour and I would not swallow it here. Also, testConn is a protected field, so a subclass that assigned it directly would bypass the event. The header comment only speaks of the LDAP handler reading it, so this is probably not happening, but the subclasses should be checked for writes.

For existing callers nothing has to move. The signatures of OpenConnection, CloseConnection and TestConnection stay, as does the type of the field, and the connector calls happen in the same order. I keep the field's declared type instead of making it nullable, since subclasses compile against it and could pick up new warnings. The header, the summary of OpenConnection and the property deserve a sentence each, particularly that the setter only alters the record and never opens or closes the connector.

A test should use a small handler subclass with a connector that can be made to fail. It should pin one event with null and A after opening, one with A and B after switching, and one with A and null after closing, with TestConnection matching Current inside the listener. It should also pin the silent cases: clearing through the setter after a close, reopening with the same object, and an Open that throws. Finally, setting the property directly to a different connection must raise exactly one event without any call to the connector.

@@ -5,7 +5,8 @@
  * that connector and records the connection in testConn, which the LDAP handler reads while
  * building nodes, and CloseConnection clears it again. The expected order is CreateHandler,
  * OpenConnection, BuildRootNodes, then BuildSubNodes and GetAttributeDataSet on nodes the handler
- * itself created.
+ * itself created. When OpenConnection, CloseConnection or the TestConnection setter puts a
+ * different connection, or none, into testConn, the handler raises TestConnectionChanged.
  */
 using QuanoLix;
 using AlfaCore;
@@ -16,12 +17,50 @@
 
 namespace AlfaDesign.ExternalSource
 {
+    /// <summary>
+    /// Tells which connection a design handler had recorded before a change and which one it has
+    /// recorded now. Either one is null when no connection is recorded.
+    /// </summary>
+    public class TestConnectionChangedEventArgs : EventArgs
+    {
+        private readonly AlfaExternalSourceConnection? previous;
+        private readonly AlfaExternalSourceConnection? current;
+
+        public TestConnectionChangedEventArgs(AlfaExternalSourceConnection? previous, AlfaExternalSourceConnection? current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public AlfaExternalSourceConnection? Previous
+        {
+            get
+            {
+                return this.previous;
+            }
+        }
+
+        public AlfaExternalSourceConnection? Current
+        {
+            get
+            {
+                return this.current;
+            }
+        }
+    }
+
     public abstract class ExternalSourceDesignHandler
     {
         protected AlfaModelSource ms;
         protected AlfaExternalSource extSrc;
         protected AlfaExternalSourceConnection testConn;
         protected AlfaExternalSourceConnector connector;
+
+        /// <summary>
+        /// Raised after the recorded connection has changed, when TestConnection already returns
+        /// the new value. Recording the same connection object again raises nothing.
+        /// </summary>
+        public event EventHandler<TestConnectionChangedEventArgs>? TestConnectionChanged;
 
         public ExternalSourceDesignHandler()
         {
@@ -74,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The recorded connection, or null. Setting it neither opens nor closes the connector; it
+        /// only replaces the record and announces the change.
+        /// </summary>
         public AlfaExternalSourceConnection? TestConnection
         {
             get
@@ -83,24 +126,43 @@
 
             set
             {
-                testConn = value;
+                RecordTestConnection(value);
             }
         }
 
         /// <summary>
         /// The connection is recorded only after Open returns, so if Open throws, testConn keeps
-        /// its previous value.
+        /// its previous value and no change is announced.
         /// </summary>
         public virtual void OpenConnection(AlfaExternalSourceConnection conn)
         {
             this.connector.Open(conn);
-            this.testConn = conn;
+            RecordTestConnection(conn);
         }
 
         public virtual void CloseConnection()
         {
             this.connector.Close();
-            this.testConn = null;
+            RecordTestConnection(null);
+        }
+
+        /// <summary>
+        /// Every change of testConn goes through here, so that listeners hear of each real change
+        /// exactly once.
+        /// </summary>
+        private void RecordTestConnection(AlfaExternalSourceConnection? conn)
+        {
+            AlfaExternalSourceConnection? previous = this.testConn;
+            this.testConn = conn!;
+            if (!ReferenceEquals(previous, conn))
+            {
+                OnTestConnectionChanged(new TestConnectionChangedEventArgs(previous, conn));
+            }
+        }
+
+        protected virtual void OnTestConnectionChanged(TestConnectionChangedEventArgs e)
+        {
+            TestConnectionChanged?.Invoke(this, e);
         }
 
         /// <summary>
